A tour path only follows the map in part. When its geometry has more than one figure, everything after the first is never projected and stays at its raw longitude and latitude values, so it is drawn as a tiny stray mark. Poly quadratic and poly cubic Bezier segments are skipped the same way, even in the first figure.

Every figure and all these segment kinds should contribute locations and follow the map. Arc segments stay as they are, and a geometry without figures still throws. As with the first figure today, later figures of the source path receive projected points, and points added after construction are an error.

The shape works in two halves. The constructor takes the Path it is given, treats X as longitude and Y as latitude, and flattens the points into Locations. When projected points come back, UpdatePathData writes them into the same geometry in the same order. The order is the only link between the halves, because a projected point carries nothing that says which segment it belongs to.

Both halves begin with Figures[0] and never look at another figure. The constructor takes its start point and segments from that one, and UpdatePathData does the same before it starts counting with p. Yet the Data handed to the encapsulated shape is the whole geometry of the element. The later figures are therefore still drawn, but with coordinates that are degrees being read as drawing units.

A small example shows it. Take one figure from (4, 52) with a line to (5, 53), and a second from (10, 50) with a line to (11, 51). Today the constructor produces two locations, latitude 52 longitude 4 and latitude 53 longitude 5. Suppose those project to (100, 200) and (140, 150). The first figure gets them, while the second stays at (10, 50) to (11, 51), a stroke of little more than one unit that has nothing to do with the place it stands for and does not move with the map.

The same gap exists one level down. The chain of type tests ends at PolyLineSegment, so a PolyQuadraticBezierSegment or a PolyBezierSegment adds no location and gets no write. Take a start point at (4, 52), a PolyBezierSegment with three points and then a LineSegment to (6, 54). Today that gives two locations, and the line correctly receives index 1, but the curve between them keeps its three points in degrees. The drawn path runs from a projected start, off to a raw position, and back to a projected end.

Both gaps have the same cause, a walk that covers less than the geometry that is drawn, so I want to close them together. The unit I need is one figure. I let AddFigure collect the locations of a single PathFigure and WriteFigure fill a single PathFigure from the projected points, and the constructor and UpdatePathData call them for each figure in turn. The segment chains can then stay as they are, apart from the two extra kinds at the end.

The write side has to carry its position from one figure to the next. WriteFigure takes the index of the next projected point and returns the index after the last one it used. For the two-figure example, the first call starts at 0 and returns 2, and the second starts at 2 and returns 4. With four locations collected, each figure gets exactly its own pair. In the curve example there are five locations: the start takes index 0, the curve takes 1 to 3 and the line takes 4.

I considered a single walk shared by reading and writing, with a callback that maps each point to a new one. It is tempting, since the two chains must agree. But the reading pass would then assign every point property on the source geometry just to collect values, which the constructor does not do today. Two parallel methods with the same shape are easier to compare by eye, and the header comment can name them as the pair that must stay in step.

The three poly kinds all expose a PointCollection called Points, and for flattening purposes the grouping into curves does not matter: only count and order do. So AddPoints and WritePoints handle one collection each, and the existing polyline branch uses them as well. That keeps each new branch to a single call and leaves no second copy of the inner loops.

ArcSegment is the kind I deliberately leave out. Its end point could be projected, but its Size would still be in degrees, and a radius in degrees has no single matching length on a projected map. Projecting only half of the arc would give a different wrong picture, so it keeps adding no location and getting no write. The header comment should say so by name rather than speak of other kinds in general.

A geometry without figures throws today because of the index on Figures[0]. A plain loop over the figures would turn that into a silent, empty shape. I keep the first figure outside the loop in both places, so the same access still fails, and I add a comment in the constructor because the form looks odd otherwise.

Two consequences reach beyond the drawing. Locations grows for paths that have several figures or poly curves, so code that assumes the old count for such a path would notice; that count was incomplete, and growing it is the point. Also, the geometry is the element's own object, so the later figures of the source Path are now overwritten with projected points, just as its first figure already is. I do not switch to a copy here, because that would change what a holder of the Path sees for every existing shape.

The existing mismatch rule also widens. If the first figure gains points after construction, the index runs past the projected points and throws. Until now a whole figure added later was merely drawn in the wrong place; now it needs points that no location was collected for, so it throws too. I prefer that to a stray mark, but it should be written down in the constructor's summary and next to the write, so the comment has to speak of the path and not of one figure.

Splitting the method moves the stroke settings. They stand after the segment loop today, and that loop now belongs to WriteFigure, so they belong in UpdatePathData right after all figures are written. Each property is set once per update, from the same source and after the points, exactly as before. They must not end up in the per-figure method, where they would run repeatedly for no reason.

A test should pin the order, since a wrong order still draws something. I would build the two-figure path, check for four locations with the expected latitudes and longitudes, feed four distinct projected points through a derived or hosted setup, and check each start point and line end. A second case should put a poly quadratic and a poly cubic segment ahead of a LineSegment, so that any slip in the index shows up in the line. A path with one figure of lines and a polyline should keep its present locations, and an empty PathGeometry should still throw. These need an STA thread, because they create WPF elements.

@@ -1,10 +1,10 @@
 /*
- * Mirrors a Path whose first PathFigure is drawn in geographic coordinates, X as longitude and Y
- * as latitude, as a map shape. The constructor flattens the figure's start point and every point
- * of its line, quadratic, cubic and polyline segments into Locations, in figure order. When
- * projected points arrive, UpdatePathData writes them back into the same segments in that same
- * order, so both walks must treat segment kinds identically. Only the first figure is read, and
- * other segment kinds add no locations and get no writes.
+ * Mirrors a Path whose PathFigures are drawn in geographic coordinates, X as longitude and Y as
+ * latitude, as a map shape. The constructor flattens every figure in turn, its start point and
+ * then every point of its line, quadratic and cubic segments and of their poly forms, into
+ * Locations. When projected points arrive, UpdatePathData writes them back into the same figures
+ * and segments in that same order, so AddFigure and WriteFigure must treat segment kinds
+ * identically. An ArcSegment adds no location and gets no write.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -20,14 +20,28 @@
         /// <summary>
         /// elem must be a Path holding a PathGeometry with at least one figure, or the constructor
         /// throws. Element is set before Locations, so that first UpdatePathData sees no projected
-        /// points and only clears the data.
+        /// points and only clears the data. The figures are read once, here, so points added to the
+        /// Path later have no location and make UpdatePathData throw.
         /// </summary>
         public MapTourPath(UIElement elem)
             : base(new Path())
         {
             Element = elem;
             Locations = new LocationCollection();
-            PathFigure figures = (((Path)elem).Data as PathGeometry).Figures[0];
+            PathFigureCollection figures = (((Path)elem).Data as PathGeometry).Figures;
+            // The first figure stays outside the loop so that a geometry without figures throws.
+            AddFigure(figures[0]);
+            for (int f = 1; f < figures.Count; f++)
+            {
+                AddFigure(figures[f]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the locations of one figure, its start point first and then its segments in order.
+        /// </summary>
+        private void AddFigure(PathFigure figures)
+        {
             Locations.Add(new Location(figures.StartPoint.Y, figures.StartPoint.X));
             // A start point followed by a LineSegment and a BezierSegment gives 1 + 1 + 3 = 5
             // locations.
@@ -52,11 +66,15 @@
                     Locations.Add(new Location(segment.Point3.Y, segment.Point3.X));
                 }else if (figures.Segments[i] is PolyLineSegment)
                 {
-                    var segments = (figures.Segments[i] as PolyLineSegment).Points;
-                    foreach (var item in segments)
-                    {
-                        Locations.Add(new Location(item.Y, item.X));
-                    }
+                    AddPoints((figures.Segments[i] as PolyLineSegment).Points);
+                }
+                else if (figures.Segments[i] is PolyQuadraticBezierSegment)
+                {
+                    AddPoints((figures.Segments[i] as PolyQuadraticBezierSegment).Points);
+                }
+                else if (figures.Segments[i] is PolyBezierSegment)
+                {
+                    AddPoints((figures.Segments[i] as PolyBezierSegment).Points);
                 }
             }
         }
@@ -96,6 +114,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds one location for each point, in order.
+        /// </summary>
+        private void AddPoints(PointCollection points)
+        {
+            foreach (var item in points)
+            {
+                Locations.Add(new Location(item.Y, item.X));
+            }
+        }
+
+        /// <summary>
         /// Updates path data.
         /// </summary>
         private void UpdatePathData()
@@ -111,40 +140,10 @@
             // Data is the element's own PathGeometry, so the writes below also change the source
             // Path; the constructor reads its locations before any projection has happened.
             var path = (EncapsulatedShape as Path).Data as PathGeometry;
-            var figures = path.Figures[0];
-            figures.StartPoint = _projectedPoints[0];
-            // i is the segment index and p the next projected point, taken in the order the
-            // constructor added the locations.
-            var p = 1;
-            // The projected points must match the constructor's count. If the figure gained points
-            // since then, the index runs past the end and throws.
-            for (int i = 0; i < figures.Segments.Count; i++)
-            {
-                if (figures.Segments[i] is LineSegment)
-                {
-                    var seg = figures.Segments[i] as LineSegment;
-                    seg.Point = _projectedPoints[p++];
-                }
-                else if (figures.Segments[i] is QuadraticBezierSegment)
-                {
-                    var seg = figures.Segments[i] as QuadraticBezierSegment;
-                    seg.Point1 = _projectedPoints[p++];
-                    seg.Point2 = _projectedPoints[p++];
-                }
-                else if (figures.Segments[i] is BezierSegment)
-                {
-                    var seg = figures.Segments[i] as BezierSegment;
-                    seg.Point1 = _projectedPoints[p++];
-                    seg.Point2 = _projectedPoints[p++];
-                    seg.Point3 = _projectedPoints[p++];
-                }else if (figures.Segments[i] is PolyLineSegment)
-                {
-                    var seg = figures.Segments[i] as PolyLineSegment;
-                    for (int it = 0; it < seg.Points.Count; it++)
-                    {
-                        seg.Points[it] = _projectedPoints[p++];
-                    }
-                }
+            var p = WriteFigure(path.Figures[0], 0);
+            for (int f = 1; f < path.Figures.Count; f++)
+            {
+                p = WriteFigure(path.Figures[f], p);
             }
 
             // Stroke settings are copied from the element on each update, Fill is not copied, and
@@ -154,6 +153,65 @@
             StrokeThickness = (element as Path).StrokeThickness;
             UseLayoutRounding = (element as Path).UseLayoutRounding;
         }
+
+        /// <summary>
+        /// Writes projected points into one figure, in the order AddFigure added the locations.
+        /// p is the next projected point; the return value is the one after the last used.
+        /// </summary>
+        private int WriteFigure(PathFigure figures, int p)
+        {
+            figures.StartPoint = _projectedPoints[p++];
+            // The projected points must match the constructor's count. If the path gained points
+            // since then, the index runs past the end and throws.
+            for (int i = 0; i < figures.Segments.Count; i++)
+            {
+                if (figures.Segments[i] is LineSegment)
+                {
+                    var seg = figures.Segments[i] as LineSegment;
+                    seg.Point = _projectedPoints[p++];
+                }
+                else if (figures.Segments[i] is QuadraticBezierSegment)
+                {
+                    var seg = figures.Segments[i] as QuadraticBezierSegment;
+                    seg.Point1 = _projectedPoints[p++];
+                    seg.Point2 = _projectedPoints[p++];
+                }
+                else if (figures.Segments[i] is BezierSegment)
+                {
+                    var seg = figures.Segments[i] as BezierSegment;
+                    seg.Point1 = _projectedPoints[p++];
+                    seg.Point2 = _projectedPoints[p++];
+                    seg.Point3 = _projectedPoints[p++];
+                }else if (figures.Segments[i] is PolyLineSegment)
+                {
+                    p = WritePoints((figures.Segments[i] as PolyLineSegment).Points, p);
+                }
+                else if (figures.Segments[i] is PolyQuadraticBezierSegment)
+                {
+                    p = WritePoints((figures.Segments[i] as PolyQuadraticBezierSegment).Points, p);
+                }
+                else if (figures.Segments[i] is PolyBezierSegment)
+                {
+                    p = WritePoints((figures.Segments[i] as PolyBezierSegment).Points, p);
+                }
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Overwrites each point with the next projected one, from index p on, and returns the
+        /// index after the last used.
+        /// </summary>
+        private int WritePoints(PointCollection points, int p)
+        {
+            for (int it = 0; it < points.Count; it++)
+            {
+                points[it] = _projectedPoints[p++];
+            }
+
+            return p;
+        }
         #endregion
 
     }
